The player's start position ignores where the level actually sits in the scene. `startpoint` is applied as a fixed world coordinate. If a level prefab is placed away from the origin, or its root is rotated or scaled, the player appears somewhere off the level, and the green gizmo marks that wrong spot too. The platforms, background and spawn points all follow the level root, so the start point should follow it as well.

Placing the player also resets its depth to zero. The player should keep its own z when it is moved to the start.

Right now `PlayerStarPos` assigns the serialized `startpoint` straight to the player's `transform.position`. Since `startpoint` is a `Vector2`, the assignment widens it to a `Vector3` with z set to zero. That has two effects. First, the point is read as an absolute world coordinate, whatever the position, rotation or scale of the level root this component sits on. Second, the player's depth is overwritten with 0 every time a level is set up or respawned. The comment above that line admits the second effect but treats it as intended.

The first effect is the real defect. Everything else `SetUp` touches follows the level object. The platform list comes from `GetComponentsInChildren<BasePlataform>()`, so it tracks the platforms' actual placement. The spawn points are built from those platforms' `EdgePoint()` plus two units up, probably in world space. The camera bounds come from `spriteBG`, which is a child renderer. Only the start point is pinned to the scene origin. A level root at (50, 0, 0) with `startpoint` (2, 3) puts its platforms around x = 50, but the player lands at (2, 3, 0), in empty space or inside whatever else occupies that area. The gizmo in `OnDrawGizmos` repeats the mistake, so the editor shows the marker off the level and hides the problem while authoring.

My fix is to read `startpoint` as a point in the level root's local space and convert it with `transform.TransformPoint`. That way position, rotation and scale of the root all apply, the same way they apply to the platform children. I'll expose the converted value as a small read-only property, so the runtime placement and the gizmo share one definition of "where the start is." If they drifted apart again, the editor marker would lie.

I considered adding `transform.position` to the vector and skipping the rest. That handles a moved root but not a scaled or rotated one. A scaled root would then shrink or grow its platforms while the start point stayed at its unscaled offset. `TransformPoint` is the standard conversion, and it matches how child objects behave, so authors can think of the start point as just another child position.

For depth, I'll take x and y from the converted point and keep the player's current z. `TransformPoint` would otherwise produce the root's own z, which is just as arbitrary for the player as zero. The player's z likely matters for sorting or for the camera setup, and the level has no business changing it. This removes the forced z of 0, so the old comment goes. A short note replaces it saying only x and y come from the level.

Here are the before and after values. Root at (50, 0, 0), no rotation, unit scale, `startpoint` (2, 3), player at z = -1. Today the player ends at (2, 3, 0). Afterwards it ends at (52, 3, -1). Root at the origin with identity rotation and scale and the same `startpoint`: today (2, 3, 0), afterwards (2, 3, -1). So levels authored at the origin, which is probably how most prefabs are built, keep their x and y exactly. Only the depth stops being flattened. The serialized field keeps its name and type, so existing prefabs and the generated level in the example scene still load. For roots already at the origin, their stored numbers mean the same thing.

The remaining places change only to stay truthful. The header comment says the player is moved to `startpoint`. I'll extend it to say that the point is measured from the level root. The field gets a summary saying the same, including that rotation and scale apply. `OnDrawGizmos` switches to the shared world-space value. `SetUp` keeps calling `PlayerStarPos` last, after the platform scan and `SetSpawnPos`, so call order and the manager's view of `gameLevel` stay as they are.

For edge cases: `OnDrawGizmos` runs in edit mode, but it only needs the component's own `transform`, which always exists, so the property is safe there. A level root that is rotated moves the start point around the root the same way it moves the platforms. A root with negative scale mirrors the point, which again matches its children. The player's `Transform` is fetched once through `ArcadeController.manager.player`, exactly as before. The manager is still dereferenced without a guard, as it already was, so no new failure mode appears.

A test should cover two things. First, instantiate a level with its root at a non-zero offset, call `SetUp` or `PlayerStarPos`, and assert the player's x and y equal the root's position plus `startpoint`. Second, give the root a uniform scale of 2 and check the offset doubles. A further case should start the player at a non-zero z and confirm it survives the move. One more should confirm that a root at the origin still places the player at exactly `startpoint` in x and y, which protects levels that already work.

@@ -1,7 +1,8 @@
 /*
  * Level prefab root. When it starts or is respawned it makes itself the controller's current level
  * and points camera, parallax and background at its own data. It then rebuilds its platform list
- * and spawn points and moves the player to startpoint.
+ * and spawn points and moves the player to startpoint, which is measured from the level root so
+ * that it travels with the level wherever the prefab is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public List<BasePlataform> plats;
     public Transform enemies;
     public Transform plataforms;
+    /// <summary>
+    /// Where the player starts, relative to this level's root. Rotation and scale of the root
+    /// apply as well, the same way they apply to the platforms under it.
+    /// </summary>
     public Vector2 startpoint;
     public ArcadeController.LevelData data;
 
@@ -45,10 +50,18 @@
         PlayerStarPos();
     }
 
+    /// <summary>
+    /// startpoint in world space, following the level root's position, rotation and scale.
+    /// </summary>
+    public Vector3 StartWorldPos => transform.TransformPoint(startpoint);
+
     public void PlayerStarPos()
     {
-        // A Vector2 assigned to position places the player at z 0.
-        ArcadeController.manager.player.transform.position = startpoint;
+        Transform player = ArcadeController.manager.player.transform;
+        Vector3 pos = StartWorldPos;
+        // Keep the player's own depth; only x and y come from the level.
+        pos.z = player.position.z;
+        player.position = pos;
     }
 
     [ContextMenu("SetBGTheme")]
@@ -83,6 +96,7 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawSphere(startpoint, 1);
+        // Same point the player is moved to, so the marker stays on the level when it is moved.
+        Gizmos.DrawSphere(StartWorldPos, 1);
     }
 }
